The level slots around the current tower only work as a strip of three. If a layout has more slots, mid-table the extra ones repeat the entry after the current one, and at the last level they point past the end of the table. We want the strip size to be settable per prefab in the inspector, with the current level kept centred and the strip held inside the table at both ends. Three stays the default and picks the same entries as now. A slot with no entry behind it should appear blank instead of keeping whatever it showed before.

The slot turns its index and the current id into an entry through five branches, and all of them assume three slots. `STAY_LEVEL` is a private 1, so nobody can change it from a prefab, and the end-of-table branch has a literal 2 in `_curDefault.id - (2 - index)`, which is the last index of a strip of three. The class comment says the same thing in words: one of three level slots.

With a longer strip the result is wrong rather than merely narrow. Take a current id of 7 with `MaxLevel` 100 and five slots. Index 0 gives 6, index 1 gives 7, and indices 2, 3 and 4 all satisfy `index > STAY_LEVEL` and give 8. The player would see the same level three times. At id 100 the second branch gives 98, 99, 100, 101 and 102, so the last two slots ask for entries past the end. Only the start of the table happens to work, because `index + 1` does not care how many slots there are.

Each slot therefore has to know how long its strip is. `BoxingClubWnd` fetches the component from each of its `levelObjs` and calls `UpdateData(i)`, so the index is all that arrives. I could pass the length in as a second argument, but that would need the window to change as well. The size of the strip is a layout decision made where the slot objects and labels are wired up, so a public `slotCount` field beside them fits. It starts at 3, and a prefab saved without the field keeps that initial value.

Raising `STAY_LEVEL` or exposing it is the other option the code suggests. It does not suffice: the three middle branches only tell before, at and after apart, so with a value of 2 the indices 0 and 1 would both give `id - 2`. The formula has to work out where the strip starts and then add the index. That also guarantees that neighbouring slots never show the same entry.

So I put the choice of the first entry into `GetFirstEntry` and let `UpdateData` add the index to it. The slots other than the current one are split as `_before = (slotCount - 1) / 2` and `_after` for the rest. For three slots both are 1, for five both are 2. An even count puts the spare slot after the current level, which suits a screen about what comes next: four slots at id 7 show 6, 7, 8 and 9.

The three cases match the present ones for a strip of three. An id up to `_before + 1`, which is 2, starts at 1. An id for which `_curId + _after` exceeds `MaxLevel` is the same test as `id > MaxLevel - 1`, and id 100 starts at 98 as today. Everything between starts at `id - 1`, so 7 still gives 6, 7, 8. With `slotCount` at 5, id 7 starts at 5 and gives 5 through 9, and id 100 starts at 96 and gives 96 through 100. Id 99 also starts at 96, so the strip stops moving while the current level walks to its end.

One detail in the end case needs care. The present branch counts back from the current id, not from `MaxLevel`, and the two differ if an id is ever larger than the table's count, for instance because ids have gaps. Using `Mathf.Max(_curId, MaxLevel)` keeps the present result for three slots there: id 102 with `MaxLevel` 100 still starts at 100. The outer `Mathf.Max(1, ...)` matters only when the table is shorter than the strip. Five slots, four entries and id 4 would otherwise start at 0; now they start at 1.

That short table leads to the second half of the work. The fifth slot asks for entry 5, `GetBoxingClubRef` presumably returns null, and today nothing happens after the `_cfg != null` check fails, so the slot keeps its prefab text or the level it showed before. This can already occur with three slots and a table of two, but a configurable strip makes it much easier to reach. I clear the name and switch all three state objects off.

I model that as an `Empty` value of `LevelState` so that `UpdateLevelState` remains the one place that toggles those objects. Its comment promises exactly one active object, which stops being true, so it has to mention the empty case. I leave the two gs labels alone, since they probably sit under the state objects and vanish with them; that is worth checking in the prefab. A later refresh with a valid entry sets the name and state again, so blanking is not permanent.

The field does have to agree with the number of slots in the window, and nothing here enforces it. A strip of five left at the default would show 6 through 10 for id 7: consecutive, but not centred. That is a layout mistake that is easy to see, and the comment on the field says what the value must be.

Tests should pin the default first: ids 1, 2, 7, 99 and 100 with `MaxLevel` 100 and three slots give strips starting at 1, 1, 6, 98 and 98. Then the same ids with `slotCount` 5 start at 1, 1, 5, 96 and 96. One more case should use a table shorter than the strip, checking that the surplus slot has an empty name and no active state object, and that it fills in again once an entry exists for it.

@@ -1,7 +1,8 @@
 /*
- * One of three level slots around the current tower, showing the level's name, its gs value, and
- * whether it is cleared, current or still ahead. UpdateData picks the slot's entry from its index
- * and the current config entry.
+ * One of slotCount level slots (three by default) around the current tower, showing the level's
+ * name, its gs value, and whether it is cleared, current or still ahead. UpdateData picks the
+ * slot's entry from its index, the slot count and the current config entry, and blanks a slot
+ * that has no entry.
  */
 using UnityEngine;
 
@@ -15,7 +16,10 @@
     public UILabel onGoingGSLabel;
     public UILabel unFinishedGSLabel;
 
-    private int STAY_LEVEL = 1;
+    // Number of slots in the strip this slot belongs to. Every slot of one strip needs the same
+    // value, and it must match the number of slots the window fills.
+    public int slotCount = 3;
+
     private int MaxLevel = 100;
     void Start()
     {
@@ -30,15 +34,8 @@
         if (_curDefault == null)
             return;
 
-        int _entry = 0;
-        // For index 0, 1 and 2: a current id of 1 or 2 shows entries 1, 2, 3; the last id (for
-        // example 100 with MaxLevel 100) shows 98, 99, 100; otherwise the slots show id-1, id,
-        // id+1, so 7 gives 6, 7, 8.
-        if(_curDefault.id <= STAY_LEVEL + 1) _entry= index + 1;
-        else if(_curDefault.id > MaxLevel - STAY_LEVEL) _entry = _curDefault.id - (2 - index);
-        else if (index < STAY_LEVEL) _entry = _curDefault.id - STAY_LEVEL;
-        else if (index == STAY_LEVEL) _entry = _curDefault.id;
-        else if (index > STAY_LEVEL) _entry = _curDefault.id + STAY_LEVEL;
+        // The slots show consecutive entries, starting with the one GetFirstEntry picks for slot 0.
+        int _entry = GetFirstEntry(_curDefault.id) + index;
         
         BoxingClubRef _cfg = ConfigMng.Instance.GetBoxingClubRef(_entry);
         if (_cfg != null)
@@ -66,11 +63,32 @@
             else
                 UpdateLevelState(_cfg, LevelState.Finish);
         }
+        else
+        {
+            // No entry for this slot, for example when the table is shorter than the strip.
+            levelNumLabel.text = string.Empty;
+            UpdateLevelState(_cfg, LevelState.Empty);
+        }
+    }
+
+    private int GetFirstEntry(int _curId)
+    {
+        // The current entry sits in the middle; with an even slotCount the spare slot comes after it.
+        int _before = (slotCount - 1) / 2;
+        int _after = slotCount - 1 - _before;
+
+        // With three slots and MaxLevel 100: ids 1 and 2 show 1, 2, 3; id 100 shows 98, 99, 100;
+        // 7 shows 6, 7, 8. With five slots, 7 shows 5 to 9 and 100 shows 96 to 100.
+        if (_curId <= _before + 1)
+            return 1;
+        if (_curId + _after > MaxLevel)
+            return Mathf.Max(1, Mathf.Max(_curId, MaxLevel) - slotCount + 1);
+        return _curId - _before;
     }
 
     private void UpdateLevelState(BoxingClubRef _cfg,LevelState _state)
     {
-        // Exactly one of the three state objects is active afterwards.
+        // Exactly one of the three state objects is active afterwards, or none for Empty.
         if (_state == LevelState.Finish)
         {
             unFinishedObj.SetActive(false);
@@ -82,6 +100,12 @@
             unFinishedObj.SetActive(false);
             finishObj.SetActive(false);
             onGoingObj.SetActive(true);
+        }
+        else if (_state == LevelState.Empty)
+        {
+            unFinishedObj.SetActive(false);
+            finishObj.SetActive(false);
+            onGoingObj.SetActive(false);
         }
         else if (_state == LevelState.UnFinished)
         {
@@ -95,5 +119,6 @@
         UnFinished,
         Finish,
         OnGoing,
+        Empty,
     }
 }
